The two header-reading routines in the executable support class, the build-timestamp reader and the two-byte executable check, each repeat the same stream plumbing by hand. Each declares a nullable stream, opens it, does one read into a fixed buffer and closes it in a hand-written finally block. That repetition hides what each method is actually checking and makes it easy to get the cleanup wrong in one copy. I'd like the "read the first N bytes of a file" step in one place. Every result, log message and fallback value must stay exactly as it is today.

Both `LinkerTimestamp(string)` and `IsExecutable` follow the same pattern. Each declares a `Stream stream = null`, assigns a new read-only `FileStream` inside a try, calls `stream.Read` once into a pre-sized byte array, and ends with a finally that checks `null != stream` before calling `Close`. The only differences are the file name, the buffer size (2048 bytes in one, 2 in the other) and what happens to the bytes afterwards. The null-check-and-close dance runs about eight lines per method, and it is the part most likely to drift if one copy is touched and the other isn't.

I want a small private helper that takes a file name and a byte count, allocates an array of that size, opens the file read-only inside a `using`, performs the same single `Read`, and returns the array. Exceptions should not be caught there. A missing file, an access error or anything else thrown by the `FileStream` constructor should propagate to the caller's existing `catch (Exception e)`, which already logs and falls back. Keeping error handling in the callers means each method's fallback behaviour is untouched.

I considered looping on `Read` until the count is filled or the stream ends. That would be more defensive, but the present code reads once, and this is meant to be a pure simplification. So the helper does exactly one `Read(header, 0, count)` and leaves any unread tail zeroed, as the existing arrays do now.

In `LinkerTimestamp(string)` the buffer, offset and seconds never needed to be declared up front, since the finally uses only the stream. They become locals inside the try, with `buffer` coming from the helper. The arithmetic is unchanged: a 32-bit value at offset 60, seconds read 8 bytes past it, added to the Unix epoch and converted to local time. The finally block goes away entirely, so the method is an epoch, a try that either succeeds or logs, and `return linker`.

Take a missing file as an example. Today the `FileStream` constructor throws `FileNotFoundException`, `stream` stays null, the catch logs, and the UTC epoch 1970-01-01 00:00:00 is returned. With the helper, the same constructor throws inside it, the exception reaches the same catch, and the same UTC epoch is returned. That is what the test comparing against `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` expects. For a file shorter than 2048 bytes, the trailing bytes stay zero in both versions, so an offset that points past the real data behaves identically. An offset beyond the buffer still makes `BitConverter.ToInt32` throw, which is still caught and still yields the epoch.

`IsExecutable` keeps its `File.Exists` guard and its initial `new byte[2]`, so a missing file still leaves `frame` zeroed. The existing comment about a missing or too-short file stays accurate. When the file exists, `frame` is replaced with the helper's two-byte array. Consider a text file beginning "he": today the frame reads 104 and 101, the 77/90 test fails, and the log says the file "is not executable". Afterwards the helper returns the same two values and the same line is logged. A one-byte file containing "M" gives 77 and 0 in both versions, so the result is false. For a real executable the frame is 77 and 90, and the result is true either way.

One small ordering difference exists. If something throws after the file is opened, the `using` now closes the stream before the caller's catch logs, rather than afterwards in a finally. That changes no returned value and no log text. It only releases the handle slightly earlier, which does no harm.

Nothing outside these two methods changes. `NormalizePath` and `Start` keep their bodies, and the public signatures of all five members are untouched. That matters because the startup code calls `LinkerTimestamp` with and without a path, `IsExecutable` on the startup file, and `NormalizePath` for comparisons. The helper is private and needs nothing beyond `System.IO`, which is already imported. I'll place it at the end of the class so the public members keep their current order.

The parameterless `LinkerTimestamp()` still forwards the calling assembly's location to the path overload. Since that overload's behaviour is preserved, the library timestamp the program logs is unaffected.

Existing tests already pin most of this down: `IsExecutable` true for the support assembly and false for a text file and a missing file, plus the epoch fallback for a missing file. A useful extra check would be that `LinkerTimestamp` on the support assembly returns a local-kind time later than the epoch. That would confirm the successful path still converts with `ToLocalTime` after the reading moves into the helper.

@@ -21,18 +21,13 @@
     public static DateTime LinkerTimestamp(string location)
     {
       DateTime linker = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-      byte[] buffer = new byte[2048];
-      Stream stream = null;
-      int offset;
-      int seconds;
       try
       {
-        stream = new FileStream(location, FileMode.Open, FileAccess.Read);
-        stream.Read(buffer, 0, 2048);
+        byte[] buffer = ReadHeader(location, 2048);
         // The 32-bit value at offset 60 is used as a position, and the seconds are read 8 bytes
         // past it, counted from the Unix epoch.
-        offset = BitConverter.ToInt32(buffer, 60);
-        seconds = BitConverter.ToInt32(buffer, offset + 8);
+        int offset = BitConverter.ToInt32(buffer, 60);
+        int seconds = BitConverter.ToInt32(buffer, offset + 8);
         linker = linker.AddSeconds(seconds).ToLocalTime();
       }
       catch (Exception e)
@@ -41,13 +36,6 @@
         // still in UTC.
         Log.Write(e.ToString());
       }
-      finally
-      {
-        if (null != stream)
-        {
-          stream.Close();
-        }
-      }
       return linker;
     }
 
@@ -55,13 +43,11 @@
     {
       bool isExecutable = false;
       byte[] frame = new byte[2];
-      Stream stream = null;
       try
       {
         if (File.Exists(fileName))
         {
-          stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-          stream.Read(frame, 0, 2);
+          frame = ReadHeader(fileName, 2);
         }
         // A missing or too-short file leaves frame zeroed, so the test is false.
         isExecutable = 77 == frame[0] && 90 == frame[1];
@@ -70,13 +56,6 @@
       catch (Exception e)
       {
         Log.Write(e.ToString());
-      }
-      finally
-      {
-        if (null != stream)
-        {
-          stream.Close();
-        }
       }
       return isExecutable;
     }
@@ -131,5 +110,17 @@
       }
       return success;
     }
+
+    // Reads up to count leading bytes of the file; bytes past its end stay zero. Errors are left
+    // to the caller's own handling.
+    private static byte[] ReadHeader(string fileName, int count)
+    {
+      byte[] header = new byte[count];
+      using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+      {
+        stream.Read(header, 0, count);
+      }
+      return header;
+    }
   }
 }
